During a fixed step, an event creature or event that has already left the day can still be updated, because something that ran earlier in the step removed it. A creature can also be destroyed twice. Whatever has left must stop running immediately, and each creature must be torn down only once.

OnFixedUpdate walks copies of _eventList and _creatureList, so the loops survive changes to the lists while they run. The copy, however, still holds entries that have been removed since it was taken. The creature loop calls creature.OnFixedUpdate() on every entry without checking, so a creature that has already been through RemoveCreature, and so through OnDestroy, is still updated. The event loop checks only e.isStarted, which does not say whether the event still belongs to the day.

This can plausibly happen. EventBase reports its end through OnEventEnd, and BossBirdEvent places four creatures: gateWay, bigEgg, smallEgg and longEgg. Suppose the copy holds gateWay and bigEgg, and gateWay's update ends the event so that both are removed. Under the present lines bigEgg.OnFixedUpdate() still runs after bigEgg.OnDestroy(). With a check against the live list, bigEgg is skipped. The event loop needs the same check, because a day that ends during one event's update probably leaves later events in the copy with isStarted still true.

RemoveCreature has a related gap: it ignores the result of _creatureList.Remove and always goes on to OnDestroy and the creature layer. If destroying gateWay leads to the removal of bigEgg while an outer loop over a copy is still running, that loop removes bigEgg again and its OnDestroy runs twice. Returning when Remove yields false makes the second call harmless. The creature leaves the list before its OnDestroy runs, so a nested call for the same creature also stops there. Looping over the live lists instead of copies would not help, since changing a List during a foreach throws. Contains is a linear search, but that should be cheap for the few creatures an event places.

The visible difference for callers is that RemoveCreature does nothing for a creature that is not in the list. Tests should pin down that a creature removed by an earlier one in the same step gets no further update, that removing a creature twice calls OnDestroy once, and that creatures still in the list are updated in the same order as now.

@@ -61,14 +61,19 @@
     {
         foreach (EventBase e in new List<EventBase>(_eventList))
         {
-            if (e.isStarted)
+            // what ran earlier in this step can have ended the day or taken a creature off the map:
+            // the copies still hold what has left, the lists do not
+            if (e.isStarted && _eventList.Contains(e))
             {
                 e.FixedUpdate();
             }
         }
         foreach (EventCreatureModel creature in new List<EventCreatureModel>(_creatureList))
         {
-            creature.OnFixedUpdate();
+            if (_creatureList.Contains(creature))
+            {
+                creature.OnFixedUpdate();
+            }
         }
     }
 
@@ -109,9 +114,15 @@
         return creature;
     }
 
+    /// <summary>
+    /// Takes the creature off the map; does nothing when it has already left.
+    /// </summary>
     public void RemoveCreature(EventCreatureModel creature)
     {
-        _creatureList.Remove(creature);
+        if (!_creatureList.Remove(creature))
+        {
+            return;
+        }
         creature.OnDestroy();
         if (CreatureLayer.currentLayer != null)
         {
